The company details page shows a preview of the invoice, but only some of its settings feed it. Changing the postal code, national code, registration number, economic code, seller text, company type, tax code or the "name at the bottom" checkbox leaves the old printout on screen, so the user has to save to see the result. The preview should follow these settings as it already follows the name, phone and address, using the form in which they would be saved. It must not show a tax code that saving would refuse. Saving, its checks and its warnings stay as they are.

The page promises a preview while the user edits, and for part of the form it keeps that promise. The selection handlers and the Leave handler of the name, phone and address boxes write into the parent's DisplayInfo and call PrintMethod, which asks the parent form for a fresh printout. Apart from the logo picture, which refreshes the preview when a new image is chosen, the remaining controls never take part. The comment in Init says as much about cbShowNameInDown: it has no handler, and its state is only read on save.

The cause is wiring, not rendering. After the values are loaded, Init attaches handlers to cbShowName, cmbShowTel, cmbShowAddress and cmbLogo. Nothing there attaches one to the postal, national, ShSh, economical, seller or YektaTax boxes, to cmbCompanyType or to cbShowNameInDown. A change in any of them reaches neither info nor the browser until the save button reads the controls.

Take the postal box with 1234567890 typed into it. At present, leaving the box changes nothing in info, and the preview keeps whatever was loaded. With a handler attached, leaving it puts 1234567890 into info.PostalCodeText and calls PrintMethod. In the same way, ticking cbShowNameInDown now has no effect on info, whereas it should set info.ShowNameInDown to 2. Init reads any value above 1 as ticked, so 2 and 1 are the right pair to write.

The existing Leave handler looks like the obvious thing to reuse, but it chooses its field by the Tag values set in InitializeComponent. Stretching it would mean giving every tax box a distinct tag and growing the switch to match. A separate handler for the tax details is simpler, because it needs no dispatch at all: it can read all seven controls and copy them in one go.

Copying everything together has one consequence worth thinking through. If the stored company type matches no entry in the list, the combo box probably ends up with no selection and empty text, and leaving any tax box then blanks info.CompanyType. I accept that, because saving takes its values from the controls, so the preview shows what a save would produce. A handler that copied only the changed field would keep showing a type that is about to disappear.

The text boxes should react on Leave, not on every keystroke. Each refresh asks the parent form for a whole printout and loads it into the browser, and doing that per character would be wasteful and might disturb the focus while someone types. Leave is also what the name, phone and address boxes use, so the page behaves uniformly. The company type and the checkbox change in one step, so they can refresh immediately.

The save handler is documented as taking every value from the controls, trimmed, and the tax code is uppercased as well. The new handler should do the same, so that the preview matches the eventual result. A seller text with a space at each end previews without them, and " ab12cd " previews as AB12CD. The existing name, phone and address handler is a separate matter and I leave it alone.

The tax code needs more care, because it is the one tax detail copied here that saving can refuse. A blank code passes, anything else must be exactly 6 characters after trimming, and once uppercased it may hold only A to Z and digits. If the preview copied the text blindly, "ab-12c" would appear on the invoice as AB-12C, although pressing save would only produce a warning. The preview would then be promising something the page does not allow.

So the preview and the save button have to share the rule. At the moment the check lives inside btnSaveProfile_Click, tangled with the message box and the return. I move the decision into GetYektaTaxError, which takes the normalised code and gives back the warning text, or null when the code is acceptable. The save handler shows whatever text it gets and returns. The preview handler only asks whether there is one, since popping up a warning every time the user leaves the box would be intrusive.

The save path must come out the same. "ab12c" has 5 characters, so it still gets the length warning, and "ab-12c" has 6 but contains a dash, so it still gets the letters-and-digits warning. The length test stays first, which means "a-1" continues to report its length and not its dash. Uppercasing before the length test makes no difference, because ToUpper maps character by character and does not change the length. The title, button and icon are unchanged too.

When the code is refused, I have to choose what the preview shows. Clearing info.YektaTax would make the code vanish from the invoice, which could be read as a blank code having been accepted. Leaving info.YektaTax alone keeps the last value it held, so someone who turns AB12CD into ab-12c still sees AB12CD until the entry is corrected. The other six fields are copied and the preview refreshed either way, so one bad code does not freeze the rest.

The private key stays out of this. It is key material for the tax side and probably never appears on an invoice, so there is nothing to preview, and copying it into info early would bring no benefit. I note in the comments that txtPrivateKey has no handler and is only read on save. The comments in the header, in Init and above InitializeComponent that describe which handlers exist and where they are attached have to be brought into line as well.

The handlers are attached in Init after the values are set, next to the others. For cmbCompanyType and cbShowNameInDown this order matters, since attaching them earlier would trigger a copy and a refresh while the form is still loading. Callers need no change: the settings form still creates the control and passes itself to Init. What it will notice is that its Info now carries unsaved tax details and the bottom-name setting, as it already does for the other display settings. Whether its print code reads all of these properties from Info still has to be checked; I expect that it does.

A test should load the page and confirm that loading alone triggers no refresh, then leave each tax box and look at both info and the preview. The cases I would pin down are a trimmed seller text, "ab12cd" arriving as AB12CD, a blank code clearing the old one, and "ab-12c" leaving the old one in place while an edited postal code still comes through. For the checkbox it is enough to see 2 and then 1. On the save side, each invalid code should give the same warning as today and stop before anything is written.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit the company details printed on invoices and previews the printout while they
  * edit. Init copies values from the parent form's DisplayInfo into the controls and only then
- * wires the selection handlers. Those handlers, and the Leave handler of the name, phone and
- * address boxes, write changes back into that DisplayInfo and call PrintMethod, which asks the
- * parent form for the printout and shows it in the embedded browser. Nothing is stored until the
+ * wires the selection and tax detail handlers. Those handlers, and the Leave handler of the name,
+ * phone and address boxes, write changes back into that DisplayInfo and call PrintMethod, which
+ * asks the parent form for the printout and shows it in the embedded browser. The private key has
+ * no part in the preview and is only read on save. Nothing is stored until the
  * save button is clicked. btnSaveProfile_Click then validates the tax fields, reads the controls
  * again, writes them to Utils.DisplayData and to one-row database tables, persists the data and
  * refreshes the main window.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Taken from parentFrm.Info in Init. The handlers edit it between saves so the preview
-        /// reflects each change, but the save button reads the controls instead of this object.
+        /// reflects each change, but the save button reads the controls instead of this object. No
+        /// handler touches its private key.
         /// </summary>
         DisplayInfo info;
         /// <summary>
@@ -152,8 +154,16 @@
             this.cbShowNameInDown.Checked = (info.ShowNameInDown > 1);
 
             // Attached only after the values above are set, so loading the controls does not run
-            // these handlers or rebuild the preview. cbShowNameInDown gets no handler, and its
-            // state is only read on save.
+            // these handlers or rebuild the preview. txtPrivateKey gets no handler, and its text
+            // is only read on save.
+            this.txtPostalCode.Leave += new EventHandler(taxInfo_Changed);
+            this.txtNationalCode.Leave += new EventHandler(taxInfo_Changed);
+            this.txtShSh.Leave += new EventHandler(taxInfo_Changed);
+            this.txtEconomicalCode.Leave += new EventHandler(taxInfo_Changed);
+            this.txtSellerText.Leave += new EventHandler(taxInfo_Changed);
+            this.txtYektaTax.Leave += new EventHandler(taxInfo_Changed);
+            this.cmbCompanyType.SelectedIndexChanged += new EventHandler(taxInfo_Changed);
+            this.cbShowNameInDown.CheckedChanged += new EventHandler(cbShowNameInDown_CheckedChanged);
             this.cbShowName.CheckedChanged += new EventHandler(cbShowName_CheckedChanged);
             this.cmbShowTel.SelectedIndexChanged += new EventHandler(cmbShowTel_SelectedIndexChanged);
             this.cmbShowAddress.SelectedIndexChanged += new EventHandler(cmbShowAddress_SelectedIndexChanged);
@@ -251,6 +261,58 @@
         }
 
         /// <summary>
+        /// Shared by the tax boxes and the company type list. Copies all of them into info in the
+        /// form the save button stores, so " ab12cd " previews as "AB12CD". A tax code that saving
+        /// would refuse is not copied, and the preview keeps the previous one.
+        /// </summary>
+        private void taxInfo_Changed(object a, EventArgs c)
+        {
+            info.PostalCodeText = txtPostalCode.Text.Trim();
+            info.NationalCodeText = txtNationalCode.Text.Trim();
+            info.ShShText = txtShSh.Text.Trim();
+            info.EconomicalCodeText = txtEconomicalCode.Text.Trim();
+            info.SellerText = txtSellerText.Text.Trim();
+            info.CompanyType = cmbCompanyType.Text.Trim();
+
+            string yektaTax = txtYektaTax.Text.ToUpper().Trim();
+            if (GetYektaTaxError(yektaTax) == null)
+            {
+                info.YektaTax = yektaTax;
+            }
+
+            PrintMethod();
+        }
+
+        /// <summary>
+        /// Keeps the 2/1 encoding that Init reads back.
+        /// </summary>
+        private void cbShowNameInDown_CheckedChanged(object a, EventArgs c)
+        {
+            info.ShowNameInDown = cbShowNameInDown.Checked ? 2 : 1;
+            PrintMethod();
+        }
+
+        /// <summary>
+        /// Takes a trimmed, uppercased tax code and returns the warning to show for it, or null
+        /// when it is blank or well formed.
+        /// </summary>
+        private static string GetYektaTaxError(string code)
+        {
+            if (code == "")
+            {
+                return null;
+            }
+
+            if (code.Length != 6)
+            {
+                return "کد حافظه مالیاتی باید 6 کارکتر باشد";
+            }
+
+            Regex r = new Regex("^[A-Z0-9]+$");
+            return r.IsMatch(code) ? null : "کد حافظه مالیاتی باید از حروف انگلیسی و عدد باشد";
+        }
+
+        /// <summary>
         /// Validates the tax code and key, and returns before anything is written if either check
         /// fails. After that, every value comes from the controls, trimmed, not from info.
         /// </summary>
@@ -261,22 +323,11 @@
             // characters and, once uppercased, contain only A–Z and digits: "ab12cd" passes as
             // "AB12CD", while "ab-12c" fails on the dash. The value saved later is also
             // uppercased.
-            if (txtYektaTax.Text.Trim() != "")
-            {
-                if (txtYektaTax.Text.Trim().Length != 6)
-                {
-                    MessageBoxFa.Show("کد حافظه مالیاتی باید 6 کارکتر باشد", "حافظه مالیاتی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
-                    return;
-                }
-                else
-                {
-                    Regex r = new Regex("^[A-Z0-9]+$");
-                    if (!r.IsMatch(txtYektaTax.Text.Trim().ToUpper()))
-                    {
-                        MessageBoxFa.Show("کد حافظه مالیاتی باید از حروف انگلیسی و عدد باشد", "حافظه مالیاتی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
-                        return;
-                    }
-                }
+            string yektaTaxError = GetYektaTaxError(txtYektaTax.Text.ToUpper().Trim());
+            if (yektaTaxError != null)
+            {
+                MessageBoxFa.Show(yektaTaxError, "حافظه مالیاتی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
+                return;
             }
             #endregion
 
@@ -406,8 +457,8 @@
         /// <summary>
         /// Builds and lays out the controls. The combo boxes get 14, 5, 3 and 3 placeholder items,
         /// which fix the index ranges Init and the handlers rely on. The Tag values set here drive
-        /// txtProfileShow_Leave. The Click, Leave and VisibleChanged handlers are wired here, while
-        /// the selection handlers are wired in Init.
+        /// txtProfileShow_Leave. That handler and the Click and VisibleChanged handlers are wired
+        /// here, while the selection and tax detail handlers are wired in Init.
         /// </summary>
         private void InitializeComponent()
         {
